A form definition can describe a field as a text box, memo, currency amount, date picker or drop-down, but not as a simple yes/no tick. A field whose control type is "checkbox" stops the whole page with "Unknown Control Type = checkbox". We want "checkbox" to work like the other types: label, tip, and a box that starts unticked. Saving should store "Y" when it is ticked and "N" when it is not. If the field is marked required, the user must tick it before saving and otherwise sees "must be ticked". Existing field types must behave as they do today.

CreateUI picks the input for a field by switching on the trimmed, lower-cased description of its control type. The switch has no case for a yes/no input, so a definition that says "checkbox" lands in the default branch and throws. Since that happens while the page is being built, one such field costs the user the entire form, not just the one row.

The site opens this page as GenericForm.aspx with a FormID in the query string, so the form definition alone decides what appears. That makes the control type the right place to offer a tick box: whoever writes the definition chooses it, and no link or caller has to change. Forms that never mention "checkbox" do not reach the new case at all.

The workaround available today is a drop-down with two lookup entries. It works, but it needs lookup data for every yes/no field, and it is a clumsy input for a confirmation. I could also build the tick box on top of those lookups, taking the two codes from them, but then the code would have to guess which entry means ticked. A fixed pair of values is simpler and predictable.

For that pair I choose "Y" and "N". The definition already uses "Y" for its own Required flag, so the convention is familiar here, and the values stay short. I keep them as named constants next to the helper field, along with the control type name, because that name is needed in two places that must agree: the switch and the choice of validator.

The required flag is the part that does not come for free. At present any field whose Required value is "Y" gets a RequiredFieldValidator aimed at the control by ID. That validator needs a control with a validation property, and the platform's CheckBox has none, so the validator would throw when the page evaluates it. Merely adding a case to the switch would therefore give a feature that breaks as soon as someone marks the field required.

There is also a question of meaning. A tick box always has a state, so "not empty" says nothing about it. The only useful reading of a required tick box is that it must be ticked, as with a confirmation or acceptance. So I give it a CustomValidator whose server-side handler looks the box up in Panel1 and passes only when Checked is true. The message says "must be ticked", because "is required" would puzzle someone looking at a box that is plainly there.

The CustomValidator leaves ControlToValidate empty on purpose, since naming a CheckBox there runs into the same missing validation property. With no target the validator still raises ServerValidate, which is all I need. The handler resolves the box when it runs, not when it is created, because the validator sits in the label cell and is built before the box exists. If the lookup ever fails, the handler reports the field as invalid, which is safer than letting it through.

One consequence is that this check happens on the server only. A RequiredFieldValidator normally stops the user in the browser as well, while an unticked required box costs a round trip before the message appears. I could supply a client function, but that means emitting script and passing it the client ID of the box, which is a lot of machinery for one rule. I also leave SetFocusOnError off here, because without a target there is nothing to focus.

To choose between the two validators, CreateUI has to know the control type before it closes the label cell. So the description is read a little earlier, just after the label goes in, and the same variable then feeds the switch. For a field with a usable description this makes no difference. The existing validator setup moves into a helper with its message, focus setting, target and "(*)" text unchanged, and the label cell keeps its order of label first, validator second.

The box itself follows the pattern of the other inputs: the ID comes from GetID, the tip is trimmed and used as the tooltip when there is one, and the control goes in through AddControl. I leave Checked alone, so a first visit shows an unticked box. On a postback the state should be restored as it is for the other dynamic controls, which probably depends on the page rebuilding them early enough in each request; I still want to confirm that with a real postback.

Saving needs its own branch too. SetObjectValue hands the instruction a string for each control it recognises and throws for any other type, so without a branch the form would open and validate but fail on save. The new branch passes "Y" or "N" with the same trimmed prefix and field name that the drop-down branch uses. Whether the target column accepts those values depends on how SetValue converts strings, so a definition should probably point a tick box only at a character field.

Take a field described as " CheckBox " with Required set to "Y". Trimming and lower-casing give "checkbox". Under the present lines a RequiredFieldValidator goes in first, then the switch throws "Unknown Control Type = checkbox" and no page appears. Under the new lines the field gets a CustomValidator and an unticked box. Saving it unticked fails with a message ending in "must be ticked"; saving it ticked passes "Y" to SetValue.

Take the same field with Required set to "N". Today it fails with the same exception, since the flag plays no part in the switch. Afterwards no validator is built, and an untouched box saves "N", an explicit no and not an empty string. For comparison, a required field described as "textbox" still gets a RequiredFieldValidator whose message ends in "is required", exactly as now.

Tests should pin down four things: a "checkbox" field renders a CheckBox with the ID that GetID gives; a ticked box saves "Y" and an unticked one "N"; a required box blocks the save until it is ticked; and a required text box keeps its current validator and wording. A description such as "slider" should still throw the unknown control type message, so that a misspelt definition stays visible. It is also worth submitting a required box unticked, then ticked, to see that the second attempt goes through.

@@ -28,6 +28,17 @@
         /// </summary>
         InstructionHelper _instruction;
 
+        /// <summary>
+        /// Control type description, trimmed and lower-cased, that selects a check box.
+        /// </summary>
+        private const string CheckBoxControlType = "checkbox";
+
+        /// <summary>
+        /// Values handed to the instruction for a ticked and an unticked check box.
+        /// </summary>
+        private const string CheckBoxTickedValue = "Y";
+        private const string CheckBoxUntickedValue = "N";
+
         protected ScriptManager scriptManager1;
         protected UpdatePanel UpdatePanel1;
         protected Label lbTitle;
@@ -180,23 +191,17 @@
             _newLabel.Text = pWebField.FieldLabel;
             Panel1.Controls.Add(_newLabel);
 
-            // Only the exact value "Y" adds a RequiredFieldValidator; it names its target by the
-            // ID GetID will give the control, which is added further down.
+            // The description is trimmed and lower-cased before matching, so " DatePicker" selects
+            // the date picker; a description the switch below does not list throws.
+            string controlType = pWebField.WebControlType.Description.Trim().ToLower();
+
+            // Only the exact value "Y" makes the field required; the control type decides which
+            // validator is added to the label cell.
             if (pWebField.Required == "Y")
-            {
-                RequiredFieldValidator _required = new RequiredFieldValidator();
-                _required.ErrorMessage = string.Format("[{0}{1}] is required",pWebField.FieldName,WebUtils.Wrap(pWebField.FieldTip));
-                _required.SetFocusOnError = true;
-                _required.ControlToValidate = GetID(pWebField);
-                _required.Text = "(*)";
-                Panel1.Controls.Add(_required);
-            }
-            
+                AddRequiredValidator(pWebField, controlType);
+
             Panel1.Controls.Add(new LiteralControl("</td> <td>"));
 
-            // The description is trimmed and lower-cased before matching, so " DatePicker" selects
-            // the date picker; any other description throws.
-            string controlType = pWebField.WebControlType.Description.Trim().ToLower();
             switch ( controlType)
             {
                 case "currency":
@@ -214,10 +219,62 @@
                 case "dropdown":
                     CreateDropDown(pWebField);
                     break;
+                case CheckBoxControlType:
+                    CreateCheckBox(pWebField);
+                    break;
                 default:
                     throw new Exception("Unknown Control Type = " + controlType);
             }
             Panel1.Controls.Add(new LiteralControl("</td></tr>"));
+        }
+
+        /// <summary>
+        /// Adds the validator of a required field. A check box always has a state, so for that
+        /// type "required" means that the box must be ticked.
+        /// </summary>
+        private void AddRequiredValidator(WebFields pWebField, string pControlType)
+        {
+            if (pWebField == null) throw new ArgumentNullException("pWebField");
+            if (pControlType == CheckBoxControlType)
+            {
+                AddTickedValidator(pWebField);
+                return;
+            }
+
+            // The validator names its target by the ID GetID will give the control, which
+            // CreateUI adds afterwards.
+            RequiredFieldValidator _required = new RequiredFieldValidator();
+            _required.ErrorMessage = string.Format("[{0}{1}] is required",pWebField.FieldName,WebUtils.Wrap(pWebField.FieldTip));
+            _required.SetFocusOnError = true;
+            _required.ControlToValidate = GetID(pWebField);
+            _required.Text = "(*)";
+            Panel1.Controls.Add(_required);
+        }
+
+        private void AddTickedValidator(WebFields pWebField)
+        {
+            // ControlToValidate stays empty, because validators cannot target a CheckBox; the
+            // handler finds the box by its ID when validation runs, on the server only.
+            string _checkBoxID = GetID(pWebField);
+            CustomValidator _ticked = new CustomValidator();
+            _ticked.ErrorMessage = string.Format("[{0}{1}] must be ticked", pWebField.FieldName, WebUtils.Wrap(pWebField.FieldTip));
+            _ticked.Text = "(*)";
+            _ticked.ServerValidate += delegate(object pSource, ServerValidateEventArgs pArgs)
+            {
+                CheckBox _checkBox = Panel1.FindControl(_checkBoxID) as CheckBox;
+                pArgs.IsValid = _checkBox != null && _checkBox.Checked;
+            };
+            Panel1.Controls.Add(_ticked);
+        }
+
+        private void CreateCheckBox(WebFields pWebField)
+        {
+            if (pWebField == null) throw new ArgumentNullException("pWebField");
+            // The label cell already shows the field's label, so the box carries no text.
+            CheckBox _checkBox = new CheckBox();
+            _checkBox.ID = GetID(pWebField);
+            if (!string.IsNullOrEmpty(pWebField.FieldTip)) _checkBox.ToolTip = pWebField.FieldTip.Trim();
+            AddControl(_checkBox);
         }
 
         private void CreateDropDown(WebFields pWebField)
@@ -388,8 +445,9 @@
         private void SetObjectValue(Control pWebControl, WebFields pFormField)
         {
             // Each branch passes the trimmed file prefix and field name with a string: the box
-            // text (memos included), the picker's date as a short date string, or the drop-down's
-            // selected Code; any other control type throws.
+            // text (memos included), the picker's date as a short date string, the drop-down's
+            // selected Code, or "Y" or "N" for a ticked or unticked check box; any other control
+            // type throws.
             if (_instruction  == null) throw new Exception ("Instruction helper has not been initialized");
             if (pWebControl is TextBox )
             {
@@ -407,6 +465,13 @@
                 System.Diagnostics.Debug.WriteLine("Save ID: " + _dropDown.ID + " Property Name=" + pFormField.FieldName.Trim() + " Value(text):" + _dropDown.SelectedValue);
                 _instruction.SetValue(pFormField.FilePreFix.Trim(), pFormField.FieldName.Trim(), _dropDown.SelectedValue);
             }
+            else if (pWebControl is CheckBox)
+            {
+                CheckBox _checkBox = pWebControl as CheckBox;
+                string _checkBoxValue = _checkBox.Checked ? CheckBoxTickedValue : CheckBoxUntickedValue;
+                System.Diagnostics.Debug.WriteLine("Save ID: " + _checkBox.ID + " Property Name=" + pFormField.FieldName.Trim() + " Value(text):" + _checkBoxValue);
+                _instruction.SetValue(pFormField.FilePreFix.Trim(), pFormField.FieldName.Trim(), _checkBoxValue);
+            }
             else
             {
                 throw new Exception("WebField has a non supported Control Type = " + pWebControl.GetType().FullName);
